In single mode, the settings screen forgets what the player chose when its layer is closed from outside instead of with Start or Return. The next visit goes back to the older saved values. All ways of leaving should keep the member count, enemy strength and frame count. A strength only being tried out in the still-open dialog should count as cancelled.

Restoring is fragile too: saved settings that are incomplete or not numeric stop the screen from opening. A saved value the screen cannot offer should fall back to its usual default, leaving the other values intact.

The screen has one exit that behaves differently from the others. ClickReturnButton checks for single mode, calls SaveSingleSettingMemberNum and then calls ReturnScene. LayerEnd, the handler for a closed layer, calls ReturnScene and nothing else. The class summary even admits this: Start and Return save the single-mode values back, while closing through LayerEnd does not. A player who leaves that way loses the choices with no sign that anything went wrong.

The loss shows up on the next visit, because in single mode Init loads the three saved values into GameSaveData again. Suppose the stored string is "1,2,0" and the player picks three members, strength 4 and frame index 1, then the layer is closed. Today the stored string is still "1,2,0", so those older values come back. With the save in the shared exit path, the string becomes "3,4,1" and the next visit starts from that.

The simplest repair is to call the save from LayerEnd as well, but that leaves two callers each having to remember the same step. Both LayerEnd and ClickReturnButton already end in ReturnScene, and ReturnScene already has a single-mode branch leading to the title. Saving inside that branch covers both exits and lets ClickReturnButton drop its own check. The order seen from the Return button stays the same: save, then change scene, then play the sound.

Saving on layer close raises a second question that did not matter before: what if the strength dialog is open at that moment? ClickEnemyStrength with an argument applies and saves the strength at once, and the close handler decides afterwards whether it stays. If I save blindly in LayerEnd, a strength the player was only trying out would be written as the new setting, although nobody confirmed it.

I treat that case as a cancel. The screen is going away without an answer to the dialog, and close button 0 already defines what cancelling means: put back enemyStrengthBuf, the strength from when the dialog opened. If the dialog opens at strength 2, the player taps 4 and the layer closes, GameSaveData holds 4 today. With the cancel in place it goes back to 2 before the save, so the stored string keeps 2 as well.

The cancel logic currently lives inside ClickEnemyStrengthClose together with the button sound. Calling that click handler from LayerEnd would play a button sound for something that is not a button press. So I move the page switching, the restore and the refresh into CloseEnemyStrengthDialog, which takes a flag for keeping the choice. The click handler passes whether its argument is anything other than 0 and then plays the sound, so button 0 still cancels and other values still keep.

The order inside that method matters. The dialog page has to be hidden before SettingData runs, because the label is only refreshed while that page is inactive. I keep the sequence exactly: hide the dialog, restore if cancelled, refresh, show the main page. The comment beside the label names ClickEnemyStrengthClose as the place that hides the page, so it has to name the new method instead.

LayerEnd can tell whether the dialog is open from pageAnchor[1].activeSelf, the same test SettingData already uses. I prefer that to a separate boolean, which would be one more thing to keep in step with the page. When the dialog is closed, LayerEnd skips the restore entirely; otherwise it could put back a stale enemyStrengthBuf over a strength the player confirmed earlier.

Then there is the other half of keeping settings: reading them back. GetSingleSettingData splits the string on commas and passes strs[0], strs[1] and strs[2] straight to int.Parse. With "2,3" stored, indexing strs[2] throws; with "2,x,1", int.Parse throws. Either way singleSettingData is never assigned, so every later attempt reads the same string and fails the same way. The screen has no chance to replace the bad string with a good one.

Numbers that parse but mean nothing here are the quieter variant. The three values probably end up as positions in the button arrays when the highlight frames are placed, so "2,9,1" would get through loading and fail a little later if there is no strength 9. I therefore check each value against what the screen offers: members from 1 to modeBtn.Length, frames from 0 to the last entry of frameNumBtn, and strength within both its button list and EnemyStrengthTextList, which supplies the label text.

I fall back per value rather than discarding the whole string. "2,3" gives 2 and 3 as stored plus frame index 0, and "2,9,1" gives 2 members, the default strength 2 and frame index 1, assuming the strength list ends below 9. Clamping is the other option, but it would turn a nonsensical 9 into the strongest opponent, which nobody chose. The usual default is the safer reading of a value that cannot be trusted.

The defaults remain 1 member, strength 2 and frame index 0. They are now three named constants instead of the string "1,2,0", because each value needs its own fallback. With nothing saved, an empty string splits into a single empty entry; that does not parse and the other two positions are missing, so all three defaults apply and the result is what it is today. The stored format does not change, and a complete string with values in range loads exactly as before.

The main-game tests drive ClickModeNo(1), open the dialog, pick a strength, call ClickEnemyStrengthClose(1) and then press Start, checking the label text for the chosen strength. That path passes a nonzero close value, so the choice is kept and the label is refreshed after the dialog page is hidden. I leave all the public signatures alone, since buttons in the prefab are probably wired to them by name too.

New tests should close the layer in single mode after changing all three settings, then open the screen again and expect the new values. A second case should close it with the dialog open after tapping another strength, expecting the earlier one. For loading, a short string, a non-numeric entry and an out-of-range entry should each open the screen with only the affected value at its default. A multiplayer close should leave the single-mode string untouched, because the save sits in the single-mode branch only.

@@ -16,8 +16,10 @@
 /// switches the anchors for the current mode and, in single mode, loads the three values saved as
 /// one PlayerPrefs string into GameSaveData. Each click writes to GameSaveData and then calls
 /// SettingData, which reparents a highlight frame under the chosen button and updates the strength
-/// textures and label. Start and Return save the single-mode values back before leaving, but
-/// closing the layer through LayerEnd does not.
+/// textures and label. Every way of leaving (Start, Return and closing the layer through LayerEnd)
+/// saves the single-mode values back first. Closing the layer while the strength dialog is open
+/// cancels the dialog before saving. A saved value that this screen cannot offer is replaced by its
+/// default when loading.
 /// </summary>
 public class Scene_GameSelect : MonoBehaviour
 {
@@ -126,6 +128,14 @@
 	private SingleSettingData singleSettingData;
 
 	private string PREF_SINGLE_SETTING = "PREF_SINGLE_SETTING";
+
+	/// <summary>
+	/// Single-mode values used when nothing is saved, or in place of a saved value that cannot be
+	/// used.
+	/// </summary>
+	private const int DEFAULT_MEMBER_NUM	= 1;
+	private const int DEFAULT_AI_STRENGTH	= 2;
+	private const int DEFAULT_FRAME_NUM		= 0;
 
 	public static string[] EnemyStrengthTextList = new string[]
 	{
@@ -154,8 +164,18 @@
 		Init();
 	}
 
+	/// <summary>
+	/// Called when the layer is closed without using the buttons of this screen.
+	/// </summary>
 	private void LayerEnd(SceneManager.LayerCloseType _closeType)
 	{
+		// A strength picked in the open dialog has not been confirmed yet, so it is cancelled here
+		// before ReturnScene saves the settings.
+		if(pageAnchor[1].activeSelf)
+		{
+			CloseEnemyStrengthDialog(false);
+		}
+
 		ReturnScene();
 	}
 
@@ -171,17 +191,44 @@
 		return SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() == LayerEnd;
 	}
 
+	/// <summary>
+	/// Reads one value from the split setting string. A value that is missing, is not a number or
+	/// lies outside _min to _max (both included) is replaced by _default.
+	/// </summary>
+	int ParseSettingValue( string[] _strs, int _index, int _min, int _max, int _default )
+	{
+		int value;
+
+		if ( _index >= _strs.Length || !int.TryParse( _strs[_index], out value ) )
+		{
+			return _default;
+		}
+
+		if ( value < _min || value > _max )
+		{
+			return _default;
+		}
+
+		return value;
+	}
+
 	SingleSettingData GetSingleSettingData()
 	{
 		if ( singleSettingData == null )
 		{
-			// Stored as "members,strength,frames"; with nothing saved the values are 1 member,
-			// strength 2 and frame index 0.
-			var strs = PlayerPrefs.GetString( PREF_SINGLE_SETTING, "1,2,0").Split( ',' );
+			// Stored as "members,strength,frames". With nothing saved the string is empty, so every
+			// value takes its default.
+			var strs = PlayerPrefs.GetString( PREF_SINGLE_SETTING, "" ).Split( ',' );
+
+			// A strength needs both a button in the dialog and a text for the label.
+			int strengthNum = Mathf.Min( enemyStrengttButtonList.Length, EnemyStrengthTextList.Length );
+
+			// Each value is checked on its own, so one bad value does not discard the others. The
+			// member count starts at 1, the other two are indexes starting at 0.
 			singleSettingData	= new SingleSettingData(
-									int.Parse( strs[0] ),
-									int.Parse( strs[1] ),
-									int.Parse( strs[2] )
+									ParseSettingValue( strs, 0, 1, modeBtn.Length, DEFAULT_MEMBER_NUM ),
+									ParseSettingValue( strs, 1, 0, strengthNum - 1, DEFAULT_AI_STRENGTH ),
+									ParseSettingValue( strs, 2, 0, frameNumBtn.Length - 1, DEFAULT_FRAME_NUM )
 			);
 		}
 
@@ -279,7 +326,7 @@
 					enemyStrengthButton.TextureName = enemyStrengthButton.TextureName.Remove(enemyStrengthButton.TextureName.Length - 1, 1) + (GameSaveData.GetAiStrength() + 2);
 
 					// While the dialog page is open the label is left as it was;
-					// ClickEnemyStrengthClose hides that page first so the label is refreshed on
+					// CloseEnemyStrengthDialog hides that page first so the label is refreshed on
 					// close.
 					if(!pageAnchor[1].activeSelf)
 					{
@@ -335,7 +382,7 @@
 
 	public void ClickEnemyStrength(int _no)
 	{
-		// Applied and saved at once; ClickEnemyStrengthClose decides whether to keep it.
+		// Applied and saved at once; CloseEnemyStrengthDialog decides whether to keep it.
 		GameSaveData.SetAiStrength(_no, true);
 
 		SettingData((int) ButtonType.ENEMY_STRENGTH);
@@ -345,11 +392,25 @@
 
 	public void ClickEnemyStrengthClose(int _no)
 	{
+		// Close button 0 cancels; any other value keeps the current choice.
+		CloseEnemyStrengthDialog(_no != 0);
+
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+	}
+
+	/// <summary>
+	/// Closes the strength dialog and shows the main page again. Plays no sound, because the dialog
+	/// is also closed when the layer ends without a button press.
+	/// </summary>
+	/// <param name="_isKeep">
+	/// True keeps the current choice; false restores the strength saved when the dialog opened.
+	/// </param>
+	void CloseEnemyStrengthDialog(bool _isKeep)
+	{
+		// Hidden before SettingData, which leaves the label alone while this page is active.
 		pageAnchor[1].SetActive(false);
 
-		// Close button 0 cancels by restoring the strength saved when the dialog opened; any other
-		// value keeps the current choice.
-		if(_no == 0)
+		if(!_isKeep)
 		{
 			GameSaveData.SetAiStrength(enemyStrengthBuf, true);
 		}
@@ -357,8 +418,6 @@
 		SettingData((int) ButtonType.ENEMY_STRENGTH);
 
 		pageAnchor[0].SetActive(true);
-
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 	}
 
 	// プレイ人数ボタン押下時処理
@@ -408,11 +467,6 @@
 	{
 		if (!IsActive()) { return; }
 
-		if (GameSaveData.CheckSelectGameMode(GameSaveData.MainGameMode.SINGLE))
-		{
-			SaveSingleSettingMemberNum();
-		}
-
 		ReturnScene();
 
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
@@ -424,6 +478,9 @@
 		// select.
 		if (GameSaveData.CheckSelectGameMode(GameSaveData.MainGameMode.SINGLE))
 		{
+			// Saved here so that the return button and closing the layer both keep the settings.
+			SaveSingleSettingMemberNum();
+
 			SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT);
 		}
 		else
